An alert prompt only makes its window taller when the description alone is taller than the content area. The icon and subtitle are ignored, so medium-length texts spill out of their fields, and a long subtitle never makes the window grow. Very long descriptions have the opposite problem: the window can become taller than the screen, taking its buttons with it.

The window should make room for everything it shows and stay inside the screen with a margin, using smaller description text if it must. Short alerts that already fit should look as they do now.

The sizing rule today is a single comparison: if the content area's height is less than the description's TextHeight, WindowHeight becomes TextHeight plus 440. Nothing else takes part in the decision. Yet the icon, at _iconSize, goes into the same content area, and so does the subtitle when there is one. The window therefore starts growing far too late, because the description has to outgrow the whole area by itself before anything happens.

The second cause is that the text fields never learn how tall their text is. The subtitle field is fixed at 60f and the description field at 100f, with AntiSpillType.None on the description. Its text is aligned to the bottom of the field, so anything above 100 probably runs upwards over whatever sits above it. Even when the window does grow, the field stays at 100, and a layout that works from field heights has no reason to use the extra space.

The third problem is the missing upper limit. TextHeight plus 440 is assigned whatever the size of the screen. A prompt is something the player has to answer, so a window that pushes its button row past the bottom edge is worse than one with small text. That makes the limit part of the same job rather than a separate nicety.

Take a content area 400 high, a one-line subtitle and a description measuring 350. Now, 400 is not less than 350, so the window keeps its default height and 250 units of text hang outside the 100-high field. With the new rule the stack is 130 for the icon, 60 for the subtitle and 350 for the description, 540 in all. That exceeds 400, so the window becomes 790 high and the description field becomes 350.

Take next a description measuring 700 on a viewport 1080 high. The present formula gives 1140, which is 60 more than the screen; if the window is centred, as it probably is, 30 is lost at each end. With a margin of 50 above and below, the limit is 980. The rest of the window needs 440 with a one-line subtitle, so the description may take 540. Its font size drops from 35 one step at a time until the text measures 540 or less, and the window ends at 980 or below.

I want to keep the meaning of 440 instead of inventing a new figure. It has to cover everything except the description: the footer is 140, the icon 130 and a one-line subtitle 60, which leaves 110 for the title bar and spare room. Naming that remainder lets me rebuild the sum from its parts. With a one-line subtitle, a window that grows today and fits the screen with a margin of 50 above and below gets exactly the height it gets now.

One result does differ by design. Without a subtitle, the old sum still reserves 60 for it, so a 500-high description gives 940 today and 880 under the new rule. The slack around the content is the same as in the subtitled case, so I consider this correct, but it is visible and a reviewer should know about it. In the other direction, a two-line subtitle now adds its real height instead of a flat 60.

Field heights need a floor. If I simply assigned TextHeight, a short description would get a field shorter than 100 and the whole stack would shift, which changes how ordinary alerts look. Taking the larger of the old fixed height and the measured height leaves short texts where they are and only affects those that overflow. The old values 60 and 100 therefore survive as minimums.

A simpler alternative would be to change the existing condition to compare the content height with the sum of all three parts. That fixes the late growth but leaves the fields at their fixed heights, so the text would still overlap inside a bigger window. Clamping WindowHeight alone has a similar flaw: the window would stay on screen while the text ran across the buttons. Measuring, shrinking and clamping have to happen together, which is why I put them in one sizing step.

For the shrinking itself, I only see AntiSpillType.None in use, and I don't want to rely on how another mode treats HTML text. A plain loop over FontSize is predictable. After each change I assign HtmlText again, because that is the order the field is filled in now, size first and text second, and it avoids assuming that a size change restyles text already set. The loop runs at most fifteen times, during Show only, so its cost should not matter.

The loop stops at 20, since text smaller than that is hard to read in a warning. A description that is still too tall at 20 will overrun the content area, and I accept that: the window itself stays at the limit, so its buttons remain on screen. If the style sheet or the markup sets its own font sizes, those parts probably won't shrink either. Judging by its name, TextColors deals with colours, but that still has to be checked.

Order matters in one place. The sizing must run after both texts have been added and before the content layout is created, which is where the present check already sits. The subtitle variable has to move out of its if block so that this step can see it, just as the description already does. Either one may be null: a missing subtitle counts as zero height, and a missing description skips the shrinking but still lets a long subtitle enlarge the window.

There is one assumption to confirm on screen. If the default content area is less than 290 high, an ordinary alert with a subtitle and a short description would now grow, since 130, 60 and 100 add up to that. The popup is probably taller than this, and where it isn't, the extra room is actually needed. The title bar also has to fit within the 110 allowance, which the existing 440 already takes for granted.

A test should pin down the short alert first: default window height, subtitle field at 60, description field at 100. Then it should cover a description that only overflows together with the icon and subtitle, a multi-line subtitle with no description, and a description too long for the viewport, where the window is no taller than the viewport minus 100 and the font size lies between 20 and 35. PromptManager creates the prompt with a parameterless constructor, and that stays valid, because everything new is private to the class.

@@ -35,6 +35,9 @@
         /// twice from their width.
         /// </summary>
         const float _hMargins = 50f;
+        /// <summary>
+        /// Space kept free above and below the window when it grows to hold long texts.
+        /// </summary>
         const float _vMargins = 50f;
         /// <summary>
         /// Passed to the TopBarWindow constructor as the height of the footer area that holds the
@@ -42,6 +45,22 @@
         /// </summary>
         const float _footerHeight = 140f;
         const float _iconSize = 130f;
+        /// <summary>
+        /// Part of the window height taken by neither the footer nor the content: the title bar
+        /// and some spare room around the content.
+        /// </summary>
+        const float _windowChromeHeight = 110f;
+        /// <summary>
+        /// Heights of the text fields while their text is short. Longer texts get taller fields.
+        /// </summary>
+        const float _subtitleMinHeight = 60f;
+        const float _descMinHeight = 100f;
+        /// <summary>
+        /// The description starts at the first size and goes no lower than the second when the
+        /// window would otherwise not fit the viewport.
+        /// </summary>
+        const int _descFontSize = 35;
+        const int _descMinFontSize = 20;
 
         public override void Show(PromptData data)
         {
@@ -80,16 +99,19 @@
             icon.Height = _iconSize;
             _window.content.AddChild(icon);
 
+            // Declared outside the if block so the sizing step below can tell whether a subtitle
+            // was added.
+            Textfield subtitleText = null;
             if (!string.IsNullOrEmpty(data.subtitle))
             {
-                Textfield subtitleText = new Textfield();
+                subtitleText = new Textfield();
                 subtitleText.FontName = "rajdhani_semibold";
                 subtitleText.TextColor = 0xff0000;
                 subtitleText.X = _hMargins;
                 // With a content width of 600, the text spans 500 starting at X 50, which leaves
                 // 50 on each side.
                 subtitleText.Width = _window.content.AnchorBounds.Width - (_hMargins * 2f);
-                subtitleText.Height = 60f;
+                subtitleText.Height = _subtitleMinHeight;
                 subtitleText.Align = TextFormatAlign.CENTER;
                 subtitleText.VAlign = TextFormatVAlign.BOTTOM;
                 subtitleText.AntiSpillType = AntiSpillType.None;
@@ -110,21 +132,19 @@
                 descText.StyleSheet = TextColors.GetAlertPromptStyleSheet();
                 descText.X = _hMargins;
                 descText.Width = _window.content.AnchorBounds.Width - (_hMargins * 2f);
-                descText.Height = 100f;
+                descText.Height = _descMinHeight;
                 descText.Align = TextFormatAlign.CENTER;
                 descText.VAlign = TextFormatVAlign.BOTTOM;
                 descText.AntiSpillType = AntiSpillType.None;
-                descText.FontSize = 35;
+                descText.FontSize = _descFontSize;
                 descText.Multiline = true;
                 descText.HtmlText = data.desc;
                 _window.content.AddChild(descText);
             }
 
-            // Update window height here to take full notif display
-            if (descText != null && _window.content.AnchorBounds.Height < descText.TextHeight)
-            {
-                _window.WindowHeight = descText.TextHeight + 440;
-            }
+            // Must run before the content is laid out, since it changes the text field heights
+            // and may change the window height.
+            FitToContent(subtitleText, descText, data.desc);
 
             // Align content
             var content_layout = new VerticalLayout()
@@ -193,6 +213,63 @@
         }
 
         /// <summary>
+        /// Gives the texts the height they need and grows the window when the icon and the texts
+        /// together are taller than its content area. The window never grows past the viewport
+        /// minus the vertical margins. Either text field may be null.
+        /// </summary>
+        void FitToContent(Textfield subtitleText, Textfield descText, string desc)
+        {
+            float subtitleHeight = 0f;
+            if (subtitleText != null)
+            {
+                subtitleHeight = FitTextHeight(subtitleText, _subtitleMinHeight);
+            }
+
+            float maxWindowHeight = LocalViewport.Height - (_vMargins * 2f);
+            // What the window needs before the description gets any room.
+            float heightWithoutDesc = _windowChromeHeight + _footerHeight + _iconSize + subtitleHeight;
+
+            float descHeight = 0f;
+            if (descText != null)
+            {
+                ShrinkDescription(descText, desc, maxWindowHeight - heightWithoutDesc);
+                descHeight = FitTextHeight(descText, _descMinHeight);
+            }
+
+            float stackHeight = _iconSize + subtitleHeight + descHeight;
+            if (_window.content.AnchorBounds.Height < stackHeight)
+            {
+                _window.WindowHeight = Math.Min(heightWithoutDesc + descHeight, maxWindowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field height to that of its text, but never below minHeight, and returns it.
+        /// </summary>
+        float FitTextHeight(Textfield text, float minHeight)
+        {
+            float height = Math.Max(minHeight, text.TextHeight);
+            text.Height = height;
+            return height;
+        }
+
+        /// <summary>
+        /// Lowers the description's font size step by step until its text fits maxHeight or the
+        /// smallest allowed size is reached.
+        /// </summary>
+        void ShrinkDescription(Textfield descText, string desc, float maxHeight)
+        {
+            int fontSize = _descFontSize;
+            while (descText.TextHeight > maxHeight && fontSize > _descMinFontSize)
+            {
+                fontSize--;
+                descText.FontSize = fontSize;
+                // The text is set again so that it is built with the new size.
+                descText.HtmlText = desc;
+            }
+        }
+
+        /// <summary>
         /// A null callback is skipped. When callHide is false the prompt stays open after the
         /// callback runs.
         /// </summary>
